There is no way to bring one product's images up to date in the image map. Loading its directory a second time appends to what is stored, so every image appears twice and images whose files are gone stay. The only way to clear anything is to empty the map for all vendors. I want to refresh a single vendor and product so that it holds exactly what its directory holds now, even if that is nothing. If the directory or any file in it cannot be read, the refresh should report failure and keep the previous images. Ordinary loading must behave as it does today.

The map is keyed by vendor and then by product, and Load is the only thing that fills it. For each XML file it deserializes a PanelImage, creates the vendor's table and the product's list if they are missing, and adds the image to that list. Nothing checks what the list already holds, and the comment beside that code says outright that loading the same directory twice stores each image twice.

The opposite operation is just as coarse. Unload calls m_htImages.Clear(), which drops every vendor. Someone who wants to pick up changed files for one product can either load on top of the old images or throw everything away and load every product again. Neither is a refresh.

Take a directory that holds images 1.0 and 2.0. After one Load the product's list is 1.0, 2.0. Suppose the file for 2.0 is then swapped for one with 3.0 and Load runs again. The list becomes 1.0, 2.0, 1.0, 3.0, assuming the files come back in that order. The withdrawn 2.0 is still there, and the old 1.0 sits ahead of the fresh one, so a lookup that takes the first match would keep giving the stale definition. With the new Reload the same second step leaves 1.0, 3.0.

The second half of the need is failure. Load stores each image as soon as it is read, so when a later file is malformed the earlier ones are already in the map and the result is eFAIL. For a first load that is tolerable. For a refresh it is the worst outcome, because a good set would be replaced by a fragment. Reload therefore has to know that every file is readable before it touches the map.

That decides the shape. The file loop has to stop writing to m_htImages and collect into a list given to it. I turn the existing loop into a private ReadImages, which takes the path and a target list and returns the status. Its per-file work shrinks to deserializing and calling lImages.Add(p). It needs no instance state any more, so it can be static.

Storing becomes a separate step, StoreImages, which creates the vendor's table when it is missing and then either puts the list in place of the product's current one or appends to it. Load asks for appending and Reload for replacing. Both public methods stay short, and the rule for creating entries lives in one place.

I consider clearing the product's list first and then calling Load, which would need much less code. It fails on the point that matters: once the list is cleared, one broken file leaves the product with a partial set or none at all. I also consider having Load skip an image whose Image value is already stored. That would avoid some duplicates, but withdrawn images would stay, changed content would be ignored, and the result of existing Load calls would change.

Load has to keep its present results, because the BACnet metadata class in this program calls it with a vendor, a product and an image directory and returns the status directly. So Load still stores whatever was read before a failing file and still returns eFAIL in that case. It calls StoreImages only when at least one image was read, which keeps the present rule that a directory without XML files leaves the map unchanged and gives eOK.

A null product is a small case worth tracing. Today, with at least one file present, the key lookup in the product table throws inside the per-file try and Load gives eFAIL. In the new code the same lookup throws inside StoreImages, which catches it and returns eFAIL, and Load passes that on. In both versions the vendor's empty table may already have been created by then. Reload also answers eFAIL for a null product, even when the directory is empty, because replacing always uses the key.

An empty directory means something different in the two operations. Load has nothing to append and does nothing. For Reload an empty but readable directory is a valid answer: the product has no images now. It stores the empty list and returns eOK, so the old images are gone. A directory that does not exist is another matter, since Directory.GetFiles throws, ReadImages returns eFAIL, and the stored list is left alone.

With values, the failure case looks like this. The product holds 1.0 and 2.0, and its directory now has a good file for 1.0 followed by a malformed one. Load today returns eFAIL and leaves 1.0, 2.0, 1.0, and it will go on doing that. Reload reads the same two files, gets eFAIL from ReadImages, skips StoreImages and leaves 1.0, 2.0 exactly as they were.

Replacing puts a different list object in the table rather than emptying the old one. GetPanelImageList hands out the stored list itself, and its comment says a caller's changes to it show up in later lookups. That now holds only until Reload swaps the list, so the comment needs to say so. The notes on Unload, on the missing directory and on a failing file also describe the old arrangement, and so does the summary at the top. Each gets corrected along with the code.

I leave two things alone. When deserialization throws, the r.Close() after it is skipped, which is how it works today and is a separate question from refreshing. I also add no locking: the map has none around these writes, and a refresh running beside lookups on another thread probably needs the same care from the caller as a load does.

A test should load a directory, change its files, refresh, and check that the product holds exactly the new set with no duplicates. It should refresh with a malformed file present and expect eFAIL with the earlier images intact, and do the same with a missing directory. It should refresh from an empty directory and expect eOK with no images left, and confirm that a second product under the same vendor is untouched. For Load it should pin down that a second run still appends and that images read before a bad file are still kept.

@@ -1,7 +1,8 @@
 /*
  * Holds panel image definitions in memory, keyed by vendor number and then product name, each
  * entry a list of PanelImage objects deserialized from XML files. Load fills one vendor/product
- * list from every XML file in a directory, and Unload empties the whole map. Most query methods
+ * list from every XML file in a directory, Reload replaces such a list once all files have been
+ * read without error, and Unload empties the whole map. Most query methods
  * fetch that list through GetPanelImageList and search it by the Image attribute, an object's Type
  * or an object's text. GetPanelImage instead treats Image values as decimals and picks the largest
  * one not above a requested version, with a fallback for versions past the last.
@@ -41,7 +42,7 @@
         /// </summary>
         public void Unload()
         {
-            // Drops every vendor entry, so later queries return null until Load runs again.
+            // Drops every vendor entry, so later queries return null until Load or Reload runs.
             m_htImages.Clear();
         }
         #region Load Support
@@ -54,6 +55,74 @@
         /// <returns></returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public TStatus Load(Int32 nVendor, String sProduct, String sPath)
+        {
+            List<PanelImage> lRead = new List<PanelImage>();
+            TStatus result = ReadImages(sPath, lRead);
+            // Images read before a failing file are stored all the same. They are appended to what
+            // is already there, so loading the same directory twice stores each image twice.
+            if (lRead.Count > 0 && StoreImages(nVendor, sProduct, lRead, false) != TStatus.eOK)
+            {
+                result = TStatus.eFAIL;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reload the images of one product, replacing those already stored
+        /// </summary>
+        /// <param name="nVendor"></param>
+        /// <param name="sProduct"></param>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        public TStatus Reload(Int32 nVendor, String sProduct, String sPath)
+        {
+            List<PanelImage> lRead = new List<PanelImage>();
+            TStatus result = ReadImages(sPath, lRead);
+            // The map is touched only when every file was read, so a failure keeps the previous
+            // images; a directory without XML files leaves the product with an empty list.
+            if (result == TStatus.eOK)
+            {
+                result = StoreImages(nVendor, sProduct, lRead, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Store images for a product, either replacing its list or appending to it
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private TStatus StoreImages(Int32 nVendor, String sProduct, List<PanelImage> lImages, Boolean bReplace)
+        {
+            try
+            {
+                // The vendor's product table is created on first use.
+                if (!m_htImages.ContainsKey(nVendor))
+                {
+                    m_htImages.Add(nVendor, new Dictionary<string, List<PanelImage>>());
+                }
+                Dictionary<string, List<PanelImage>> d = m_htImages[nVendor];
+                if (bReplace || !d.ContainsKey(sProduct))
+                {
+                    d[sProduct] = lImages;
+                }
+                else
+                {
+                    d[sProduct].AddRange(lImages);
+                }
+            }
+            catch (Exception)
+            {
+                // A null product name cannot be used as a key.
+                return TStatus.eFAIL;
+            }
+            return TStatus.eOK;
+        }
+
+        /// <summary>
+        /// Read every XML file of a directory into the given list
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static TStatus ReadImages(String sPath, List<PanelImage> lImages)
         {
             // Starts at eOK; only a caught exception changes it, and the first failure ends the
             // file loop.
@@ -61,7 +130,7 @@
             try
             {
                 // A missing or unreadable directory throws here and is caught at the end, giving
-                // eFAIL; a directory without XML files leaves the map unchanged and returns eOK.
+                // eFAIL; a directory without XML files leaves lImages unchanged and returns eOK.
                 String[] fnList = Directory.GetFiles(sPath, "*.xml");
                 foreach (String fName in fnList)
                 {
@@ -77,38 +146,13 @@
                             XmlSerializer xs = new XmlSerializer(typeof(PanelImage));
                             StreamReader r = new StreamReader(f.FullName);
                             PanelImage p = (PanelImage)xs.Deserialize(r);
-                            Dictionary<string, List<PanelImage>> d = null;
-                            // The vendor's product table and the product's list are created on
-                            // first use; otherwise files are appended to what is already there, so
-                            // loading the same directory twice stores each image twice.
-                            if (!m_htImages.ContainsKey(nVendor))
-                            {
-                                d = new Dictionary<string, List<PanelImage>>();
-                                m_htImages.Add(nVendor, d);
-                                result = TStatus.eOK;
-                            }
-                            d = m_htImages[nVendor];
-                            if (result == TStatus.eOK)
-                            {
-                                List<PanelImage> l = null;
-                                if (!d.ContainsKey(sProduct))
-                                {
-                                    l = new List<PanelImage>();
-                                    d.Add(sProduct, l);
-                                    result = TStatus.eOK;
-                                }
-                                l = d[sProduct];
-                                if (result == TStatus.eOK)
-                                {
-                                    l.Add(p);
-                                }
-                            }
+                            lImages.Add(p);
                             r.Close();
                         }
                         catch (Exception)
                         {
-                            // A file that cannot be opened or deserialized fails the whole load;
-                            // images from files read earlier stay in the map.
+                            // A file that cannot be opened or deserialized fails the whole read;
+                            // images from files read earlier stay in lImages.
                             result = TStatus.eFAIL;
                         }
                     }
@@ -193,7 +237,8 @@
         private List<PanelImage> GetPanelImageList(Int32 nVendor, String sProduct)
         {
             // Returns the list stored in the map itself, so changes a caller makes to it show up
-            // in later lookups; null when vendor or product is unknown.
+            // in later lookups until Reload puts another list in its place; null when vendor or
+            // product is unknown.
             List<PanelImage> result = null;
             if (m_htImages.ContainsKey(nVendor))
             {
